Generating all arguments of a runnable and fixing a runnable that has too few arguments each carry their own copy of the rules that name a new argument after the matching event argument. Nothing keeps the two copies in step, so a later change to the naming could reach one command and miss the other, and the same runnable would get different symbols depending on the button used. Please keep these naming rules in one place for both commands. The arguments created, their order, their symbols and the numbering must stay exactly as they are today.

Both GenerateAllArguments and FixArguments create a runnable argument with AddNewArgument and then decide on its symbol. If the event side supplies an IArgumentDataPrototype, the symbol becomes its short name. If it supplies an IPortDefinedArgumentValue, the symbol becomes "portDefArg_" followed by a running number. The two blocks differ only in where the source object comes from: pairValue.Value in one loop, a local called param in the other. Even the comment above the second branch is repeated word for word, and it is hard to read in both places, because it speaks of a violated condition when it means a matching type.

The cause is simply that the rule has no home of its own. It is a small rule, but it decides the symbol that the user ends up with, and a symbol should not depend on which of two commands created the argument. Today the copies agree. A change to the prefix, or a third kind of event argument, would have to be made twice, and nothing in the code points from one loop to the other.

I put the creation and the naming together in one private method, AddArgumentNamedAfter, which takes the event argument as an IARObject. That is the value type of the pairs that GetAndCheckArgumentInformations returns, so both loops can hand over what they already have. Including the AddNewArgument call is deliberate: neither loop uses the new argument for anything except setting its symbol, so the loops no longer need to hold it, and the method does not have to spell out its type in a signature.

The running number is the one piece of state that crosses iterations. Only port-defined values use it up, so it cannot be replaced by the loop index: a prototype in the middle of the list must not leave a gap. I pass the existing enumValue by reference and let the method increment it only in the port-defined branch. Returning the next number would also work, but then each loop would have to assign it back. A field would be worse, since the count belongs to a single run of a command and would need resetting.

I also considered moving the whole loop into the shared method and passing it a sequence. That would hide the counter, but the two loops select their entries differently: one walks every pair, the other indexes from startIndex for the number of missing arguments. Leaving each loop where it is keeps that difference readable, and the shared part stays limited to what is really the same.

Take a generation run over a prototype with short name "x" followed by two port-defined values. Under the present lines enumValue starts at 1, the prototype leaves it alone, and the symbols are "x", "portDefArg_1" and "portDefArg_2". With the shared method the first call sets "x" and leaves the number at 1, the second uses 1 and the third uses 2, so the result is identical. For the fixing loop, suppose startIndex is 2, three arguments are missing and enumValue is 1 on entry. If entry 2 is a prototype named "mode" and entries 3 and 4 are port-defined, both forms give "mode", "portDefArg_1" and "portDefArg_2".

A source object that is neither of the two types gets a new argument whose symbol is not set here, and that stays so, because the method has no final else. The order of the type checks is kept as well, so an object that happened to satisfy both would still take the short name. In the fixing loop the list entry is now read just before the argument is created instead of just after. The entry comes from the event-side list and not from the new argument, so this should make no difference to the result.

A test should pin the mixed case for both commands: a prototype between two port-defined values, expecting the numbers 1 and 2 without a gap. The fixing command deserves an additional case where some arguments already exist, to show that the entries after them are the ones used. RunnableViewModel is also used by selection dialogs, and another part of the class calls GetAndCheckArgumentInformations, but the new method is private and that method's signature is not touched, so none of them notice anything.

@@ -345,6 +345,24 @@
             return this.Arguments.SelectedElements.OfType<ArgumentWrapper>().Count() == 1;
         }
 
+        /// <summary>
+        /// Adds a new argument to the runnable and names it after the given argument of the event.
+        /// <para/>An argument prototype passes on its short name. A port-defined value gets a numbered name and uses up the number.
+        /// </summary>
+        private void AddArgumentNamedAfter(IARObject eventArgument, ref int portDefinedNumber)
+        {
+            var newArgument = AddNewArgument();
+
+            if (eventArgument is IArgumentDataPrototype argDataPrototype)
+            {
+                newArgument.Symbol.TrySet(argDataPrototype.ShortName.Value);
+            }
+            else if (eventArgument is IPortDefinedArgumentValue)
+            {
+                newArgument.Symbol.TrySet("portDefArg_" + portDefinedNumber++);
+            }
+        }
+
         private void GenerateAllArguments(object obj)
         {
             // Generation happens only if deleting the existing arguments succeeds. Otherwise the
@@ -360,18 +378,7 @@
                     int enumValue = 1;
                     foreach (var pairValue in resultingArguments)
                     {
-                        var newArgument = AddNewArgument();
-
-                        if (pairValue.Value is IArgumentDataPrototype argDataPrototype)
-                        {
-                            newArgument.Symbol.TrySet(argDataPrototype.ShortName.Value);
-
-                        }
-                        //When the second condition (but not the first) is violated, then we're dealing with a PortDefined argumentValue
-                        else if (pairValue.Value is IPortDefinedArgumentValue)
-                        {
-                            newArgument.Symbol.TrySet("portDefArg_" + enumValue++);
-                        }
+                        AddArgumentNamedAfter(pairValue.Value, ref enumValue);
                     }
                 }
 
@@ -408,22 +415,7 @@
 
                     for (int i = 0; i < remainingRunnableArguments; i++)
                     {
-                        var newArgument = AddNewArgument();
-
-                        var param = resultingArguments[startIndex + i].Value;
-                   
-                            
-                        if (param is IArgumentDataPrototype argDataPrototype)
-                        {
-                            newArgument.Symbol.TrySet(argDataPrototype.ShortName.Value);
-
-                        }
-                        //When the second condition (but not the first) is violated, then we're dealing with a PortDefined argumentValue
-                        else if (param is IPortDefinedArgumentValue)
-                        {
-                            newArgument.Symbol.TrySet("portDefArg_" + enumValue++);
-                        }
-
+                        AddArgumentNamedAfter(resultingArguments[startIndex + i].Value, ref enumValue);
                     }
                 }
                 // if there are more arguments in the runnable than in the event, the rest needs to be removed
